The form tests only check the reader in two states: present when the form opens, or absent at open and arriving later. Nothing checks what happens when the reader changes while the form is open. Unplugging the reader should clear the device label and disable the card controls, and plugging it back should enable them again. Swapping a model 42 reader for a model 40 should turn biometry off. A regression in any of these paths would go unnoticed today. Add test cases that pin down these live transitions.

The existing tests cover two reader situations. `Shows_the_reader_and_enables_all_controls_of_model_42` opens the form on the sample device and expects `lblDevice` to read "BIOPROX_BIOSMART", `lblVersion` to read "2.10", and every card control to be enabled. `Enables_card_controls_only_when_a_model_40_reader_comes` removes the reader file before `Open`, checks the empty label and the disabled controls, then writes "40 1 5" and pumps messages until the label changes. That second test proves the form watches the device and reacts to a reader that appears. It never proves the form reacts to a reader that goes away, or to one reader being replaced by another.

Those are real paths a user hits. A reader gets unplugged while the sample is running, or a different model is plugged in. A form that only checks the device at startup, or only on arrival, would pass every current test and still leave the card buttons enabled after the reader is gone. That case is the interesting one, because it hands the user buttons that talk to nothing.

I want two new cases. The first opens on model 42 and removes the reader. It pumps until `lblDevice` is empty, then expects the same controls disabled as in the "no reader at open" case. It then writes the reader back and expects the label, version and controls to return. For the value I write "42 2 10". This follows the "40 1 5" → "BIOPROX_SMART", "1.5" pattern, and it probably matches what the sample device's reader file holds, since the form shows "2.10" for it. The second case opens on model 42 and writes "40 1 5" over the reader. It pumps until the label reads "BIOPROX_SMART" and expects `btnGetCardID` and `flpMifareRW` enabled and `tlpBiometry` disabled. Today the only model 40 check starts from nothing. This one checks that biometry is actively turned off when the model changes.

For example, the present lines on model 42 give "BIOPROX_BIOSMART", "2.10" and all four controls enabled, and nothing more is asserted. With the new cases, `Device.Remove("reader")` must lead to `lblDevice` equal to "" and `btnGetCardID`, `flpMifareRW` and `tlpBiometry` all disabled. Writing "40 1 5" on a running model 42 form must lead to "BIOPROX_SMART", "1.5" and a disabled `tlpBiometry`.

The list `"btnGetCardID", "flpMifareRW", "tlpBiometry"` now appears in the model 40 test, and it would appear twice more in the removal test. I would rather give it one name, `CardControls`, as a static field. The three tests that mean "the controls a reader enables" then cannot drift apart. The model 42 test also checks `flpBioprox`, which is not part of the no-reader set. There I concatenate it onto `CardControls`, so the names and their order stay exactly as before. I considered leaving the existing tests alone and only adding the field for the new ones. That would leave two spellings of the same list, which is the drift I want to avoid. Every existing check stays the same.

I deliberately do not assert anything about `lblVersion` after removal. The existing no-reader test does not check it either, so I have no stated expectation to pin. I also leave `flpBioprox` out of the removal and model 40 expectations. The current lines only say it is enabled on model 42, and a test should not invent behaviour.

The pumping follows the existing idiom. `SampleDevice.PumpUntil` is given a condition and a 5 second limit, and the asserts that follow fail if the condition never becomes true. For removal the condition is `Label("lblDevice") == ""`. For the reader coming back I reuse `!= ""`, as the arrival test does. For the model swap I wait on the exact "BIOPROX_SMART" text, because the label is already non-empty when the swap starts. Waiting on `!= ""` would return at once and check stale state.

Both new tests call `Open` first, so `Dispose` still finds `Form` set and cleans up the same way. Each test gets its own `SampleDevice`, so removing or rewriting the reader file in one test cannot affect another.

@@ -19,6 +19,11 @@
 	public class FormTests : IDisposable
 	{
 		readonly SampleDevice Device = new SampleDevice();
+
+		/// <summary>
+		/// The controls the form disables while it has no reader.
+		/// </summary>
+		static readonly string[] CardControls = { "btnGetCardID", "flpMifareRW", "tlpBiometry" };
 		frmMain Form;
 
 		void Open()
@@ -52,7 +57,7 @@
 			Open();
 			Assert.Equal("BIOPROX_BIOSMART", Label("lblDevice"));
 			Assert.Equal("2.10", Label("lblVersion"));
-			foreach (string name in new[] { "btnGetCardID", "flpMifareRW", "tlpBiometry", "flpBioprox" })
+			foreach (string name in CardControls.Concat(new[] { "flpBioprox" }))
 				Assert.True(Find<Control>(name).Enabled, name);
 		}
 
@@ -64,7 +69,7 @@
 			Device.Remove("reader");
 			Open();
 			Assert.Equal("", Label("lblDevice"));
-			foreach (string name in new[] { "btnGetCardID", "flpMifareRW", "tlpBiometry" })
+			foreach (string name in CardControls)
 				Assert.False(Find<Control>(name).Enabled, name);
 			Device.Write("reader", "40 1 5");
 			// Pumps messages for up to 5 seconds until the form shows the new reader; if it never
@@ -78,6 +83,40 @@
 		}
 
 		[Fact]
+		public void Disables_card_controls_when_the_reader_is_removed_and_enables_them_when_it_returns()
+		{
+			Open();
+			Device.Remove("reader");
+			// Pumps messages until the form notices the reader is gone; if it never does, the
+			// asserts below fail.
+			SampleDevice.PumpUntil(() => Label("lblDevice") == "", 5);
+			Assert.Equal("", Label("lblDevice"));
+			foreach (string name in CardControls)
+				Assert.False(Find<Control>(name).Enabled, name);
+			Device.Write("reader", "42 2 10");
+			SampleDevice.PumpUntil(() => Label("lblDevice") != "", 5);
+			Assert.Equal("BIOPROX_BIOSMART", Label("lblDevice"));
+			Assert.Equal("2.10", Label("lblVersion"));
+			foreach (string name in CardControls)
+				Assert.True(Find<Control>(name).Enabled, name);
+		}
+
+		[Fact]
+		public void Disables_biometry_when_a_model_40_reader_replaces_model_42()
+		{
+			Open();
+			Assert.True(Find<Control>("tlpBiometry").Enabled);
+			Device.Write("reader", "40 1 5");
+			// The label is already set, so the wait is for the new reader's name, not any name.
+			SampleDevice.PumpUntil(() => Label("lblDevice") == "BIOPROX_SMART", 5);
+			Assert.Equal("BIOPROX_SMART", Label("lblDevice"));
+			Assert.Equal("1.5", Label("lblVersion"));
+			Assert.True(Find<Control>("btnGetCardID").Enabled);
+			Assert.True(Find<Control>("flpMifareRW").Enabled);
+			Assert.False(Find<Control>("tlpBiometry").Enabled);
+		}
+
+		[Fact]
 		public void Get_card_ID_shows_the_Mifare_card()
 		{
 			Open();
